The full-screen map shows the target name in a large font in the bar at the top, and a long name wraps onto as many lines as it needs. Each extra line is taken from the map, which is what people open this screen to see. By default the name should take a single line, shortened with an ellipsis when it does not fit. Tapping the name should show it in full, and tapping again should shorten it. Short names should look as they do today, and opening and closing the popup should work as before.

The bar at the top of the popup holds a label with the target name and a close button. The label gets its text, colour, large font size, fill options and vertical centring, but nothing is said about how it breaks lines. In Xamarin.Forms a label without that setting wraps by words, with no limit on the number of lines. The height of the bar therefore depends on how long somebody made the name.

That matters because the bar and the map share one vertical layout, and the map is meant to fill whatever is left below the bar. Every additional title line is a line in the large font taken away from the map. In landscape on a phone, where height is scarce, a wordy name hurts most. The screen exists to give the map as much room as possible, so the title should not compete with it by default.

Simply cutting the name off would solve the height but lose information. Two targets whose names begin alike could become impossible to tell apart in the bar. So I want the short form as the starting state and the full form one tap away. The ellipsis hints that there is more, and the label itself is the natural thing to tap, since it already stretches over the bar up to the close button.

I considered a smaller font for long names, but that needs a rule for what counts as long, and it makes the title look different from one target to the next. A separate expand button next to the close button is another route. It would need an icon whose code in the icon font I would have to guess, and it would take width from the very text that lacks it. A tap on the label needs neither, and everything it uses comes from Xamarin.Forms, which the page is built on already.

The switch itself can be one property. Tail truncation keeps the label on one line and puts the ellipsis at the end; word wrap is what the label does today. Changing the line break mode makes the label measure itself again, and the surrounding layouts follow, so the map should shrink and grow without any code that touches it. I prefer this to a line limit, because the expanded state then matches today's appearance exactly, including names that need many lines.

Take a target called "Home". Under the present lines it occupies one line. Under the new lines it starts with tail truncation, still fits and still reads "Home" on one line. A tap changes the mode to word wrap, which makes no visible difference for a text that fits. I see no need to measure whether the name was really shortened before reacting to a tap, since the needless case is harmless.

Now take "Rehabilitation centre at the northern riverside entrance". In the large font on an upright phone this probably needs two or three lines today, and the bar is that tall from the moment the popup opens. With the change it opens as one line that ends in an ellipsis. The first tap shows the whole name over the same lines as today, and the second tap brings the single line back. The text property holds the full name in all three moments; only its presentation differs.

The label has to become a field, because the tap handler must reach it after the constructor has finished. I also keep a flag for the current state instead of reading it back from the line break mode, so the handler says plainly that it flips between two states. One small method sets the flag and the mode together, and the constructor calls it for the starting state, so the two cannot drift apart. Since the label is now created before the bar, the bar's children list just refers to it, and the remark about the title repeating the target name moves along with it.

Nothing changes for code that opens the popup. The preview map creates a new instance with the view model alone and then awaits its initialisation, and the constructor keeps that single parameter. Because a fresh instance is made for each opening, the name always starts in its short form, and there is no state to reset or remember. The tap recogniser belongs to the label and its handler to the page, so neither holds on to anything outside the popup. The close button keeps its own handler, and a tap on it is not a tap on the label. The comments at the top of the file and on the class describe the bar, so they should mention the new behaviour.

A test should pin down the starting state and the round trip: tail truncation after construction, word wrap after one tap, tail truncation after the second, with the label text equal to the target name throughout. If the page cannot be built in a unit test without the platform, the same steps suit a UI test that compares the height of the label before and after tapping.

What still needs an eye on real devices is the layout itself. I would check on both platforms that a long name ends in an ellipsis before the close button, that the button stays easy to hit in both states, and that the map takes up the freed height at once. I would also rotate the device with the name expanded, since the number of wrapped lines changes with the width.

@@ -1,6 +1,7 @@
 /*
  * Shows the view model's target in a full-screen popup: a navigation bar with the target name and
- * a close button sits above a movable map. The map reads TargetPositions through a binding on the
+ * a close button sits above a movable map. The name keeps to one line until it is tapped, so that
+ * a long name leaves the height to the map. The map reads TargetPositions through a binding on the
  * view model, and CleanUpPage removes that binding and context again.
  */
 using System;
@@ -16,12 +17,18 @@
     /// <summary>
     /// Popup filling the screen with a movable map of the view model's target positions. The
     /// close button removes the popup; removal disposes it, which releases WaitForPageToPop.
+    /// Tapping the target name in the bar switches between its shortened and its full form.
     /// </summary>
     public class FullscreenMap : AbstractPopupPage
     {
         private const string DEBUG_TAG = nameof(FullscreenMap);
 
         private readonly MapController map;
+
+        private readonly Label titleLabel;
+
+        // False while the bar shows the target name on a single, possibly shortened line.
+        private bool isTitleExpanded;
 
         public FullscreenMap(IMapViewModel mapViewModel)
         {
@@ -49,6 +56,22 @@
             };
             closeButton.Clicked += CloseButton_Clicked;
 
+            titleLabel = new Label
+            {
+                // The title repeats TargetName, which also labels the map pin.
+                Text = mapViewModel.TargetName,
+                TextColor = SharedStyles.NavigationBarTextColor,
+                FontSize = SharedStyles.GetFontSize(NamedSize.Large, typeof(Label)),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // A long name must not take height from the map unless the user asks for it.
+            SetTitleExpanded(false);
+
+            var titleTapRecognizer = new TapGestureRecognizer();
+            titleTapRecognizer.Tapped += TitleLabel_Tapped;
+            titleLabel.GestureRecognizers.Add(titleTapRecognizer);
+
             var navigationBar = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -56,15 +79,7 @@
                 Padding = SharedStyles.GetThickness16(),
                 Children =
                 {
-                    new Label
-                    {
-                        // The title repeats TargetName, which also labels the map pin.
-                        Text = mapViewModel.TargetName,
-                        TextColor = SharedStyles.NavigationBarTextColor,
-                        FontSize = SharedStyles.GetFontSize(NamedSize.Large, typeof(Label)),
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalTextAlignment = TextAlignment.Center
-                    },
+                    titleLabel,
                     closeButton
                 }
             };
@@ -87,6 +102,27 @@
         }
 
         /// <summary>
+        /// Switches the title between one shortened line and the full target name. A name that
+        /// fits on one line looks the same in both states.
+        /// </summary>
+        private void TitleLabel_Tapped(object sender, EventArgs e)
+        {
+            SetTitleExpanded(!isTitleExpanded);
+        }
+
+        /// <summary>
+        /// Sets how the title breaks its text. The map fills the space below the bar, so it
+        /// shrinks and grows with the height of the title.
+        /// </summary>
+        private void SetTitleExpanded(bool isExpanded)
+        {
+            isTitleExpanded = isExpanded;
+            titleLabel.LineBreakMode = isExpanded
+                ? LineBreakMode.WordWrap
+                : LineBreakMode.TailTruncation;
+        }
+
+        /// <summary>
         /// There is nothing to load; the constructor builds the whole page.
         /// </summary>
         public override Task InitializePage()
